The summarized relations source always lists every element of the more entity, including those with no relations at all. On a sparse relation, the few rows that matter are buried among empty ones. Consumers should be able to ask for only the elements that have at least one relation. They need to be able to turn this on and off on an existing source through a property called OnlyRelatedElements, which is off by default. Count and access by index must agree with the reduced list, both for cached entities and for those read from the server in pages.

Today every element of the more entity becomes a row. In the cached case the loop over moreElements.Elements adds an element whether or not the relations map knows it, and an element without children simply gets an empty collection. The loop over elemRes.Elements works the same way for pages read from the server. Count follows suit and returns the ItemNumber of the more entity. Nothing in the class lets a consumer say that the empty rows are of no interest.

A filter in the consumer looks tempting but fits badly with paging. When the more entity is not cached, a consumer only has the rows it has already asked for, so it would have to walk the whole source to find the related ones. This class already holds the relations map and therefore knows which elements qualify before it sees them. That makes it the right place for the option, and I expose it as a boolean property, OnlyRelatedElements, which stays false unless someone sets it.

The cached case is easy. Take three elements with indexes 1, 2 and 3, where only 2 has a child, say 4. The present code gives three rows, two of them with empty collections, and Count is 3 if ItemNumber is 3. With the option on, elements 1 and 3 are passed over, the list holds the single row for element 2, and Count returns the size of the list, which is 1. With the option off, the loop adds the same three rows as before.

Paging is where a naive filter breaks. The request starts at RelationsList.Count + 1, which is only correct while every element read turns into a row. Once some are left out, the list is shorter than the stretch already read, and the next request would ask again for elements the source has seen. So I keep a count of the elements left out, and ElementsRead adds it to the size of the list. Both the start position and the remaining amount come from that sum.

I prefer counting the omissions to keeping an independent count of everything read. RelationsList has a public setter, so a separate total could drift from the list if somebody replaces it. With the option off the omitted count stays at zero, ElementsRead equals RelationsList.Count, and the request parameters come out exactly as they do now.

A page may also contain no related element, or too few to reach the requested index. The indexer therefore has to keep reading when the option is on. It repeats the request while the index is still beyond the list and below Count, and it stops if a request brings nothing new, so an empty answer from the server cannot keep it spinning. With the option off the loop body runs once, as the single call does today, and a short answer still ends in the same failure at RelationsList[index].

As an example, take five uncached elements, with relations only on 2 and 5, and an increment of two. At present Count is 5 and reading row 0 returns element 1 with an empty collection. With the option on, Count is 2. Reading row 0 fetches elements 1 and 2 and returns element 2. Reading row 1 asks for two elements from position 3, leaves out both 3 and 4, then asks for the one remaining at position 5 and returns element 5. Starting from the list size instead, that second read would have begun at position 2 and fetched element 2 again.

Count needs some care before all pages are in. The number of non-empty collections in the relations map tells how many rows to expect, and I count only non-empty ones because a collection can be present and empty. If a relation points to a parent the server does not return, that number is too high. Once every element has been read, Count switches to the real size of the list. The first read of such a missing row still throws, which seems fair for inconsistent data.

Changing the option has to rebuild the list, because the loaded rows were chosen under the other setting. The setter does this through InitRelationsDataStructure, which also resets the omitted count, and assigning the same value again does nothing, so loaded pages are kept. The relationships control calls SetRelations with the selected key. That probably ends in the same rebuild, in which case a row whose relations are all cleared disappears while the option is on. Looking up an omitted element by key finds no row either, so this should remain a deliberate choice.

Tests should pin the cached example and the paged one, including the start position of each request and the page that yields no rows. They should also switch the option on and off again and check that the full list returns, then check that an empty server answer ends the loop. A final case with the option left alone should confirm that Count and the request parameters are unchanged.

@@ -19,6 +19,9 @@
 
         private RelationSummarizedKeyedCollection _relationsList;
         private Dictionary<int, ObservableCollection<int>> _allRelations;
+        private bool _onlyRelatedElements;
+        // Elements read but left out of the list because they have no relations.
+        private int _skippedElements;
 
         /// <summary>
         /// A cache of the results of the server.
@@ -77,7 +80,15 @@
                 // indexing; a non-virtualized list throws for such an index.
                 if (IsVirtualized && index >= RelationsList.Count && index < Count)
                 {
-                    RequestElements(index);
+                    // A page can hold too few related elements to reach the index, so reading goes
+                    // on until the row is there or nothing new arrives.
+                    int read;
+                    do
+                    {
+                        read = ElementsRead;
+                        RequestElements(index);
+                    }
+                    while (_onlyRelatedElements && ElementsRead > read && index >= RelationsList.Count && index < Count);
                 }
                 return RelationsList[index]; 
             }
@@ -86,8 +97,33 @@
         }
 
         /// <summary>
+        /// When true, only the elements with at least one relation are listed. False by default.
+        /// Changing the value rebuilds the RelationsList.
+        /// </summary>
+        public bool OnlyRelatedElements
+        {
+            get { return _onlyRelatedElements; }
+            set
+            {
+                if (_onlyRelatedElements != value)
+                {
+                    _onlyRelatedElements = value;
+                    InitRelationsDataStructure();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of elements of the more entity already read, whether listed or left out.
+        /// </summary>
+        private int ElementsRead
+        {
+            get { return RelationsList.Count + _skippedElements; }
+        }
+
+        /// <summary>
         /// Count refers to the total number of relations retrieved if EntityCached is true, if not will look for the corresponding
-        /// count of the more entity.
+        /// count of the more entity. If OnlyRelatedElements is true, only the elements with relations are counted.
         /// </summary>
         public override int Count
         {
@@ -95,6 +131,13 @@
             {
                 if (_moreEntity != null)
                 {
+                    if (_onlyRelatedElements)
+                    {
+                        // Until every element is read, the relations tell how many rows to expect.
+                        bool pending = IsVirtualized && ElementsRead < _moreEntity.CoreEntity.ItemNumber;
+                        return pending ? _allRelations.Values.Count(r => r.Count > 0) : RelationsList.Count;
+                    }
+
                     // Count is the more entity's total item number, not the number of rows loaded.
                     return _moreEntity.CoreEntity.ItemNumber;
                 }
@@ -156,6 +199,19 @@
         }
 
         /// <summary>
+        /// Tells if the element has to be left out of the relations list, and counts it if so.
+        /// </summary>
+        private bool SkipElement(Element element)
+        {
+            if (!_onlyRelatedElements || (_allRelations.ContainsKey(element.Idx) && _allRelations[element.Idx].Count > 0))
+            {
+                return false;
+            }
+            _skippedElements++;
+            return true;
+        }
+
+        /// <summary>
         /// Initializes the elements of the relations list.
         /// </summary>
         private void InitRelationsDataStructure()
@@ -163,6 +219,7 @@
             // Rebuilding discards previously paged rows; for an uncached more entity the list
             // starts empty and is refilled on demand.
             RelationsList = new RelationSummarizedKeyedCollection();
+            _skippedElements = 0;
 
             if (this._moreEntity.Caching)
             {
@@ -171,6 +228,10 @@
 
                 foreach (Element el in moreElements.Elements)
                 {
+                    if (SkipElement(el))
+                    {
+                        continue;
+                    }
 
                     // Cached elements with no children still get an empty collection so every row
                     // has a non-null Value.
@@ -225,7 +286,7 @@
         /// <param name="index"></param>
         protected void RequestElements(int index)
         {
-            int remainingRelations = Count - RelationsList.Count;
+            int remainingRelations = _moreEntity.CoreEntity.ItemNumber - ElementsRead;
             ElementsResponse elemRes = null;
 
             int count = remainingRelations;
@@ -235,11 +296,15 @@
             {
                 count = (index - RelationsList.Count) + _requestIncrement;
             }
-            RetrieveElementsParams parameters = new RetrieveElementsParams(_moreEntity.Idx, null, RelationsList.Count + 1, count, null, SearchOption.PartialMatch);
+            RetrieveElementsParams parameters = new RetrieveElementsParams(_moreEntity.Idx, null, ElementsRead + 1, count, null, SearchOption.PartialMatch);
             elemRes = BoardServerInterface.BoardServerInterface.RetrieveElements(_dbName, parameters, null);
 
             foreach (Element elem in elemRes.Elements)
             {
+                if (SkipElement(elem))
+                {
+                    continue;
+                }
 
                 if (_allRelations.ContainsKey(elem.Idx))
                 {
